Starting a scene in a test should put the game's static state back to what it was when the process started, but this only holds for static fields that can be assigned and contain a plain list or array. Items a test puts into a static dictionary, set, queue or stack are still there for the next test. So are changes to a list inside another list, and to anything in a readonly static collection. A test's result can then depend on which tests ran before it. Every start and restart should give all of these collections their original contents.

The helper promises fresh game statics for every test. It does this by recording the value of each static field once and writing those values back in `リセット`. For a number or a string that is enough. For a collection the field holds only a reference, so writing the same reference back restores nothing; the contents have to be dealt with separately, and that is the job of `Copy`.

`Copy` knows two cases today. A non-array `IList` goes through a constructor that takes the old list, and an array is cloned. Everything else falls through to `value` itself. `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>` are not `IList`, so for them the reset assigns the very object the previous test has been filling. The comment above `Copy` says lists must not carry items over, and these other kinds plainly can.

Two further gaps sit next to that one. Both existing branches copy one level only, so a list of lists gets a new outer list around the same inner ones. And the field query drops everything with `IsInitOnly`, so a `static readonly List<T>` is never looked at, although readonly protects only the reference and game code is free to add to the list. I have not established which game classes hold such fields, but a readonly registry or lookup table is a common enough shape that the helper should cope with it.

Take a settable static dictionary that starts as {"a": 1}, and a test that adds "b" with 2. Under the present lines the recorded value is that same dictionary, `Copy` returns it unchanged, and the next test starts with both entries. Under the new lines the game only ever gets a copy after a reset, the recorded dictionary still has its one entry, and the next reset builds another copy holding just "a".

Take also a settable `List<List<int>>` that starts as one inner list with 1 in it. At present the reset makes a new outer list whose first element is the recorded inner list, so a test that adds 2 to it changes the record, and every later start sees 1 and 2. With the inner list copied too, the record is out of the test's reach and the next start sees 1 alone.

Readonly fields need another route. The runtime refuses to set a static readonly field by reflection once its type is initialised, so assigning a copy is not open to me. Even if it were, other objects may hold the same collection. What works is to keep the live object, remember its starting contents in a separate copy, then empty it and refill it in place. That is why filling a collection becomes its own step, `入れ直す`, shared by fresh copies and by readonly originals.

Identity is the part that is easy to get wrong. Suppose one readonly array lists two other readonly lists. Today all three stay linked because nobody touches them. If I refilled the array with independent copies, its first element would stop being the list the other field holds, and game code adding through one would no longer show through the other. So `Copy` takes a map, `控え`, from each collection already met to its counterpart, compared by reference. The readonly snapshot is that map itself: every collection reached from a readonly field, nested ones included, paired with its starting copy.

At reset I seed a new map so that both the live collection and its snapshot lead to the live collection, refill all the live ones, and only then assign the settable fields through the same map. A settable field that started out pointing at a readonly list therefore points at that list again, where at present it gets a detached copy. Two settable fields that began with one shared list also share one new list, which is how the process starts. Registering a copy before filling it also means a collection that contains itself does not recurse for ever.

Each kind has a detail to respect. A dictionary or set must keep its comparer, otherwise a case-insensitive lookup turns case-sensitive after the first reset; both expose `Comparer` and accept one in a constructor. A stack enumerates from the top, so its items have to be pushed back in reverse: with 1 pushed before 2 it reads 2, 1, and pushing in that order would leave 1 on top. An array of more than one dimension has its elements put back but not copied further, and an array of value types skips the walk over its elements.

I want to be careful about what counts as a collection. Arrays, writable lists with a parameterless constructor, and exactly the four generic types are in. A read-only wrapper is handed back as it is; today's code wraps it once more over the same contents, which comes to the same thing. Classes derived from `Dictionary<,>` stay out, because they need not offer the comparer constructor, and a failure in this class's initialisers would take every test down with it. Dictionary keys, and lists held inside ordinary objects or structs, are not followed either. Copying arbitrary game objects would break references to scene objects and goes well beyond restoring containers.

Initialisation order matters in two ways. Static initialisers run in textual order, and taking the readonly snapshot already calls `Copy`, so the table of types has to stand above it. Reading the settable fields first also runs the static constructors of their types before the readonly contents are recorded. One hazard remains: a type whose static constructor runs later and registers itself in another type's readonly collection would lose that entry at the next reset. Settable lists have the same exposure today, and the serializers' registry stays excluded by namespace, but it is worth checking against the full suite.

I considered simply adding a dictionary branch and a set branch to the one-line expression. That would cover the commonest case, but it would leave nested and readonly collections leaking, and a constructor call with only the old dictionary would drop its comparer. Clearing every collection instead of restoring it is worse, since tables the game fills in its initialisers would come back empty.

Tests for this should pin down a dictionary that loses an added key and keeps its comparer, an inner list that returns to its first contents, a stack whose top is unchanged, and a readonly list that is the same object after a reset with its starting items. One more should hold a single list in two places and check that both still refer to one list afterwards. The public entry points keep their signatures, so tests that use the helper need no change unless one relies on leftovers from another, which would be a fault in that test.

@@ -1,4 +1,5 @@
-// Shared test helper: a fresh engine, game statics and save folder per test, then the scene through the host's builders.
+// Shared test helper: a fresh engine, game statics (the contents of readonly collections too) and save folder per test,
+// then the scene through the host's builders.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 
 static class 起動
 {
-    // The game's static fields as the process starts (not the Easy Save serializers' registry).
-    static readonly List<(FieldInfo field, object value)> _初期値 = typeof(メニューマネジャー).Assembly.GetTypes()
+    // The collections copied besides arrays and lists. Stays above the fields below, whose initializers call Copy.
+    static readonly Type[] _集まりの型 = { typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>) };
+
+    // The game's static fields (not the Easy Save serializers' registry).
+    static readonly List<FieldInfo> _静的フィールド = typeof(メニューマネジャー).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters && t.Namespace != "ES3Types")
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral).ToList();
+
+    // Those that can be set, with their values as the process starts.
+    static readonly List<(FieldInfo field, object value)> _初期値 = _静的フィールド
+        .Where(f => !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null))).ToList();
+
+    // Every collection reached from a readonly one, with a copy of it as the process starts.
+    static readonly Dictionary<object, object> _読み取り専用 = 読み取り専用の控え();
 
     // The menu as a first start with a new save folder; 保存 writes the save file first (ES3.Save…).
     public static void メニュー(Action 保存 = null) => シーン("メニュー", 保存);
@@ -51,9 +62,21 @@
     {
         Engine.Reset();
         DOTween.KillAll();
-        foreach (var (field, value) in _初期値) field.SetValue(null, Copy(value));
+        // A readonly field cannot be set again: its collection stays the same object and gets its first items back.
+        var 控え = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (var (本体, 初め) in _読み取り専用) 控え[本体] = 控え[初め] = 本体;
+        foreach (var (本体, 初め) in _読み取り専用) 入れ直す(本体, 初め, 控え);
+        foreach (var (field, value) in _初期値) field.SetValue(null, Copy(value, 控え));
         Screen.SetResolution(1920, 1080, true);
         LocalizationSettings.SelectedLocale = Locale.CreateLocale("ja");
+    }
+
+    static Dictionary<object, object> 読み取り専用の控え()
+    {
+        var 控え = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (FieldInfo field in _静的フィールド)
+            if (field.IsInitOnly && typeof(IEnumerable).IsAssignableFrom(field.FieldType)) Copy(field.GetValue(null), 控え);
+        return 控え;
     }
 
     static void 読み込み(string 名前)
@@ -119,6 +142,53 @@
 
     public static T Find<T>(string path) => GameObject.Find(path).GetComponent<T>();
 
-    // Lists must not carry one test's items into the next.
-    static object Copy(object value) => value is IList list && !(value is Array) ? Activator.CreateInstance(value.GetType(), list) : value is Array a ? a.Clone() : value;
+    // Collections, and the collections inside them, must not carry one test's items into the next.
+    // 控え has the copies made so far, so that a collection held in two places stays one.
+    static object Copy(object value, Dictionary<object, object> 控え)
+    {
+        if (!集まりか(value)) return value;
+        if (控え.TryGetValue(value, out object 済み)) return 済み;
+        Type t = value.GetType();
+        object 写し = value is Array a ? a.Clone()
+            : t.GetProperty("Comparer") is PropertyInfo p ? Activator.CreateInstance(t, p.GetValue(value))
+            : Activator.CreateInstance(t);
+        控え[value] = 写し;
+        入れ直す(写し, value, 控え);
+        return 写し;
+    }
+
+    static bool 集まりか(object value) => value is Array
+        || value is IList { IsReadOnly: false } && value.GetType().GetConstructor(Type.EmptyTypes) != null
+        || value != null && value.GetType().IsGenericType && _集まりの型.Contains(value.GetType().GetGenericTypeDefinition());
+
+    // 先 emptied and given the items of 元, a collection of the same type.
+    static void 入れ直す(object 先, object 元, Dictionary<object, object> 控え)
+    {
+        if (先 is Array 配列)
+        {
+            Array.Copy((Array)元, 配列, 配列.Length);
+            if (配列.Rank == 1 && !配列.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < 配列.Length; i++) 配列.SetValue(Copy(配列.GetValue(i), 控え), i);
+        }
+        else if (先 is IList 列)
+        {
+            列.Clear();
+            foreach (object o in (IList)元) 列.Add(Copy(o, 控え));
+        }
+        else if (先 is IDictionary 辞書)
+        {
+            辞書.Clear();
+            foreach (DictionaryEntry e in (IDictionary)元) 辞書.Add(e.Key, Copy(e.Value, 控え));
+        }
+        else
+        {
+            Type t = 先.GetType();
+            t.GetMethod("Clear").Invoke(先, null);
+            IEnumerable<object> 中身 = ((IEnumerable)元).Cast<object>();
+            MethodInfo 積む = t.GetMethod("Push");
+            if (積む != null) 中身 = 中身.Reverse(); // a stack is read from the top
+            MethodInfo 加える = 積む ?? t.GetMethod("Enqueue") ?? t.GetMethod("Add");
+            foreach (object o in 中身) 加える.Invoke(先, new[] { Copy(o, 控え) });
+        }
+    }
 }
